The hazard tests set the ball up the same way over and over: a shot from a spot with a zero vector, then the ball moved to where it should stop, or given a velocity so it rolls at a known speed. Each test spells this out in two lines of its own, which makes the setups noisy and easy to get subtly wrong. There is also a gap. No test checks that the place a hazard returns the ball to follows the latest shot. A return place stuck at the level's first shot would pass unnoticed. The suite should express both setups directly and pin that behaviour down.

The file drives every case through ShotFrom. It disables input, puts the ball at (x, y) and calls executeShot, so that spot becomes the place a hazard sends the ball back to. The header comment already describes the usual next step. Tests shoot with a zero vector and then either move the ball or set its velocity, so it stops or rolls exactly where a hazard acts without depending on the shot's force. That next step is never named, though. The cow test does it with `ShotFrom(2.5f, 0.1f, Vector2.zero)` followed by `Ball.transform.position = new Vector3(4.1f, 0.1f, 0)`. The lift test does the same pair twice for x 3 and x 5.5.

The velocity form appears four times. The Level08 glass, the Level16 glass, the barrel switch and the wind zones each follow a zero shot with `Ball.GetComponent<Rigidbody2D>().velocity = new Vector2(...)`.

These are two distinct setups that the tests keep rebuilding by hand. I want each one to be a named helper next to ShotFrom. RestAt(x, y, restX, restY) shoots from (x, y) with a zero vector, then moves the ball to (restX, restY). RollFrom(x, y, velocity) shoots from (x, y) with a zero vector, then sets the rigidbody's velocity. Both call ShotFrom, so the ball is still placed before executeShot and the shot is still recorded from (x, y). That is the one property the ShotFrom summary warns about, and keeping it inside one function means no test can put the steps in the wrong order.

I considered giving ShotFrom optional extra parameters instead, such as a nullable velocity or a rest point. That would merge two unrelated follow-ups into one signature, and a reader would have to work out which optional argument matters in each call. Two small helpers with plain names read better at the call site. "RestAt(2.5f, 0.1f, 4.1f, 0.1f)" says that the ball is shot from 2.5 but comes to rest at 4.1. "RollFrom(18, 0.5f, new Vector2(9, 0))" says that the ball rolls from (18, 0.5) at 9 to the right. ShotFrom stays as it is, because the tests that use a real shot force still need it, for example `ShotFrom(12.3f, 0.1f, new Vector2(0.3f, 0))` on Level02.

Converting the existing tests changes no check. Every assertion, wait and number stays. Only the setup pair collapses into one call with the same arguments. In the cow test, RestAt(2.5f, 0.1f, 4.1f, 0.1f) does the same as the former pair. The comment saying the shot's place stays (2.5, 0.1) while the ball moves to x 4.1 remains true. The tail case becomes RestAt(2.5f, 0.1f, 6.3f, 0.1f). Both lift rides become RestAt(3, 0.1f, 5.5f, 0.1f). The glass cases become RollFrom(18, 0.5f, new Vector2(9, 0)), the barrel switch becomes RollFrom(3.6f, 0.1f, new Vector2(5, 0)), and the wind case becomes RollFrom(-14, 0.1f, new Vector2(6, 0)). The comments next to them still hold: a ball at x 3.6 given x velocity 5 hits the switch, and the glass is broken by a ball given x velocity 9.

No frame passes between executeShot and the position or velocity assignment, either before or after the change. The helpers run the statements back to back, just as the tests do now. So the physics sees exactly what it sees today, and the timing of the Until waits does not shift.

The helpers also make the missing case cheap to write. Today each level's return is tested from a single shot place. InstantAndDelayedHazardsSendBallBackToLastShot shoots once on Level02 and once on Level03, after reloading. The cow test shoots twice, but both shots come from x 2.5, and only the first one ends in a return. A hazard that remembered the level's first shot, and never updated it, would pass every test here. Yet the test name and the class summary both talk about the "last shot".

The eat area on Level04 is the safest place to pin this. The file already shows that a ball at x 4.1 is eaten and sent back. A zero shot followed by a move to x 4.1 does not depend on how far any shot would roll. I want a new fact that plays three shots in turn from x 2.5, 3 and 2, each coming to rest at (4.1, 0.1). After each one it calls AssertBackAtShotPlace with that shot's own spot.

Here is what that distinguishes. Take the second pass, RestAt(3f, 0.1f, 4.1f, 0.1f). With a correct return place, the ball ends at (3, 0.1, 0) and the assertion holds. With a return place stuck at the first shot, it would end at (2.5, 0.1, 0) and the exact Assert.Equal would fail. The third pass, from x 2, goes to the other side of the first spot. So a return place that drifts toward the highest or lowest value seen would fail too. It is not enough for it to merely differ from the start.

The exact comparison is sound here for the same reason as in the existing test. The hazard puts the ball back at the stored place rather than near it, and 2.5, 3 and 2 are exact floats. AssertBackAtShotPlace also waits for TestGame.InputFree and checks that the ball is not moving. Each pass therefore starts only after the previous return has finished, and the next ShotFrom's DisableInput does not collide with a return still in progress.

I could have folded the three shots into the existing cow test. But that test is about the delay and the eat-or-hit split. A separate fact named for what it pins, that the return follows the latest shot, keeps a failure easy to read.

The header comment must change with the helpers. It currently says tests "shoot with a zero vector and then move the ball or set its velocity". I want it to name RestAt and RollFrom as the two ways of doing that, so a reader of the top of the file knows where to look. Each helper gets a summary in the same style as ShotFrom's, stating that (x, y) remains the shot's place.

The Level13 pane test calls ShotFrom(24, 8.5f, Vector2.zero) with neither a move nor a velocity. It stays as it is, since neither helper fits. Nothing outside the file refers to these private static methods, so no other code is affected.

@@ -1,9 +1,9 @@
 /*
  * Checks hazards and moving scenery level by level, driving each case through ShotFrom, which
  * disables input, puts the ball at a spot and shoots from there, so that spot becomes the place a
- * hazard returns the ball to. Tests often shoot with a zero vector and then move the ball or set
- * its velocity, to make it stop or roll exactly where a hazard acts without depending on the
- * shot's force. Results are read once TestGame.InputFree holds, or through Kit.Get on private
+ * hazard returns the ball to. Tests often shoot with a zero vector and then move the ball (RestAt)
+ * or set its velocity (RollFrom), to make it stop or roll exactly where a hazard acts without
+ * depending on the shot's force. Results are read once TestGame.InputFree holds, or through Kit.Get on private
  * fields such as broken and direction.
  */
 using System.Collections.Generic;
@@ -31,6 +31,26 @@
         Ball.executeShot(shot);
     }
 
+    /// <summary>
+    /// Shoots from (x, y) with a zero vector, then moves the ball to (restX, restY), so it stops
+    /// where a hazard acts while (x, y) stays the place the hazard returns it to.
+    /// </summary>
+    static void RestAt(float x, float y, float restX, float restY)
+    {
+        ShotFrom(x, y, Vector2.zero);
+        Ball.transform.position = new Vector3(restX, restY, 0);
+    }
+
+    /// <summary>
+    /// Shoots from (x, y) with a zero vector, then gives the ball the velocity, so it rolls at a
+    /// known speed whatever the force of a shot would be; (x, y) stays the shot's place.
+    /// </summary>
+    static void RollFrom(float x, float y, Vector2 velocity)
+    {
+        ShotFrom(x, y, Vector2.zero);
+        Ball.GetComponent<Rigidbody2D>().velocity = velocity;
+    }
+
     static void AssertBackAtShotPlace(Vector3 place)
     {
         // Assert.Equal on Vector3 below needs the ball put back exactly at the shot's place, not
@@ -59,15 +79,13 @@
     {
         TestGame.PlayLevel("Level04");
         // Stops in the eat area: the cow eats the ball and it goes back to the shot's place.
-        ShotFrom(2.5f, 0.1f, Vector2.zero);
         // The shot's place stays (2.5, 0.1) while the ball is moved to x 4.1, into the eat area,
         // so the return can be told apart from staying put.
-        Ball.transform.position = new Vector3(4.1f, 0.1f, 0);
+        RestAt(2.5f, 0.1f, 4.1f, 0.1f);
         AssertBackAtShotPlace(new Vector3(2.5f, 0.1f, 0));
 
         // Stops in the tail area: the tail sends the ball on, and it stops far away.
-        ShotFrom(2.5f, 0.1f, Vector2.zero);
-        Ball.transform.position = new Vector3(6.3f, 0.1f, 0);
+        RestAt(2.5f, 0.1f, 6.3f, 0.1f);
         // Moved to x 6.3, the tail area, the ball must pass x 10; once input is free the golfer
         // has walked to within 0.5 of it.
         Assert.True(TestGame.Until(() => Ball.transform.position.x > 10, 10));
@@ -76,13 +94,27 @@
     }
 
     [Fact]
+    public void HazardReturnFollowsTheLatestShot()
+    {
+        TestGame.PlayLevel("Level04");
+        // Each shot replaces the place the eat area sends the ball back to: three shots from
+        // different spots, each coming to rest at x 4.1, go back to three different places. The
+        // spot from x 2 lies on the other side of the first one, so no drift toward an extreme
+        // can pass.
+        foreach (float x in new[] { 2.5f, 3f, 2f })
+        {
+            RestAt(x, 0.1f, 4.1f, 0.1f);
+            AssertBackAtShotPlace(new Vector3(x, 0.1f, 0));
+        }
+    }
+
+    [Fact]
     public void LiftCarriesGolferAndBallUpAndGivesInputBack()
     {
         TestGame.PlayLevel("Level05");
         // A reset during the ride stops the lift's noise with it.
         AudioSource noise = TestGame.Find<LiftController>().GetComponent<AudioSource>();
-        ShotFrom(3, 0.1f, Vector2.zero);
-        Ball.transform.position = new Vector3(5.5f, 0.1f, 0);
+        RestAt(3, 0.1f, 5.5f, 0.1f);
         // The lift's noise starts once the ride does; the reset half a second later must have
         // stopped it.
         Assert.True(TestGame.Until(() => noise.isPlaying, 15));
@@ -91,8 +123,7 @@
         Assert.False(noise.isPlaying);
 
         // A second ride with no reset ends with both ball and golfer above y 3.5.
-        ShotFrom(3, 0.1f, Vector2.zero);
-        Ball.transform.position = new Vector3(5.5f, 0.1f, 0);
+        RestAt(3, 0.1f, 5.5f, 0.1f);
         Assert.True(TestGame.Until(TestGame.InputFree, 30));
         Assert.True(Ball.transform.position.y > 3.5f);
         Assert.True(TestGame.Find<ZuckoController>().transform.position.y > 3.5f);
@@ -149,8 +180,7 @@
         Assert.True(TestGame.Until(TestGame.InputFree, 30));
 
         GlassController glass = TestGame.Find<GlassController>();
-        ShotFrom(18, 0.5f, Vector2.zero);
-        Ball.GetComponent<Rigidbody2D>().velocity = new Vector2(9, 0);
+        RollFrom(18, 0.5f, new Vector2(9, 0));
         Assert.True(TestGame.Until(() => glass.broken, 3));
         Assert.True(TestGame.Until(TestGame.InputFree, 30));
 
@@ -196,8 +226,7 @@
         // The switch is hit as a barrel arm nears the left limit (x 7); the belt eases from left to
         // right over 3 s.
         Assert.True(TestGame.Until(() => arms.Exists(a => a.position.x < 7.5f), 12));
-        ShotFrom(3.6f, 0.1f, Vector2.zero);
-        Ball.GetComponent<Rigidbody2D>().velocity = new Vector2(5, 0);
+        RollFrom(3.6f, 0.1f, new Vector2(5, 0));
         // A ball at x 3.6 given x velocity 5 hits the switch, which must set direction to 1 within
         // the wait.
         Assert.True(TestGame.Until(() => Kit.Get<int>(mechanism, "direction") == 1, 1));
@@ -224,8 +253,7 @@
             Kit.Add<WindDirectional>(zone, "windForce", 1f);
         }
         ConstantForce2D push = Ball.GetComponent<ConstantForce2D>();
-        ShotFrom(-14, 0.1f, Vector2.zero);
-        Ball.GetComponent<Rigidbody2D>().velocity = new Vector2(6, 0);
+        RollFrom(-14, 0.1f, new Vector2(6, 0));
         // Past x -10.8 the ball has left the first zone (it ends at -11) but is still inside the
         // second, so the push must stay on with force (1, 0), windForce 1.
         Assert.True(TestGame.Until(() => Ball.transform.position.x > -10.8f, 3));
@@ -254,8 +282,7 @@
         float open = door.position.y;
         ShotFrom(2, 0.1f, new Vector2(0.5f, 0));
         Assert.True(TestGame.Until(() => door.position.y < open, 2));
-        ShotFrom(18, 0.5f, Vector2.zero);
-        Ball.GetComponent<Rigidbody2D>().velocity = new Vector2(9, 0);
+        RollFrom(18, 0.5f, new Vector2(9, 0));
         // The second switch hit starts closing the door; the glass must break within the wait, and
         // 3 seconds later the filter is still off and the volume is 0.8 to 3 decimal places.
         Assert.True(TestGame.Until(() => TestGame.Find<GlassController>().broken, 1));
